The logger starts a new file in the logs directory for each day and never removes any, so on a long-running site the directory grows until someone clears it by hand. Let an administrator set `Log.KeepDays` in appSettings to keep only that many recent days of log files, counting today. Without the setting, nothing may be deleted, and cleanup trouble must never reach callers.

The append builds its file name from the current local date, so every day with at least one accepted message leaves another file behind, and nothing after that append ever looks at the older ones. Callers include cache and SQL logging code, which can write large error texts, so the total size probably matters on a busy server. The class already takes its threshold from appSettings through `ReadLevel`, so a second key read once into a static field is the natural way to offer retention. A missing, unparsable, zero or negative value has to mean that everything is kept, because existing installations must not lose files they never agreed to drop.

I prefer cleaning up right after the append over starting a timer. A timer would need its own lifetime handling in a web application, whereas the write path already runs whenever a new file can appear. To keep it cheap, I remember the date of the last cleanup and list the directory only on the first write of each day in a process. Doing it after the append means the current message is already on disk before any cleanup can fail. The remembered date is set before the listing, so a failing directory is retried the next day and not on every message.

Age comes from the file name, not from the last write time, since copying or restoring a log can change its timestamp. The whole name, extension included, must match the dated pattern; anything else in the directory is left alone, even if the wildcard happens to return it. I parse with the current culture because the name is formatted with it too. I compare the difference in days with the limit instead of subtracting the limit from today, since a huge configured number would push that date out of range and throw an exception the existing catches do not cover.

Take `Log.KeepDays` set to 7 on 2024-05-10. At present both `2024-05-03.log` and `2024-05-04.log` stay forever. With the new lines the first is 7 days old and is deleted, while the second is 6 days old and stays, which leaves seven dates including today. A file called `2024-05-03-copy.log` does not parse and survives. With the key absent, the limit is 0 and the method returns before touching the directory.

One old file held open by a viewer should not protect all the others, so each deletion swallows `IOException` and `UnauthorizedAccessException` on its own; a failure in the listing itself falls to the catches already around the append. Two worker processes cleaning at once are harmless, because `File.Delete` accepts a file that is already gone. Tests should pin the boundary day, the untouched foreign names, the default of deleting nothing, and that a locked expired file neither stops the rest nor throws to the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Galbenia.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 日志: 按天写入 &lt;应用目录&gt;/logs/yyyy-MM-dd.log，同时输出到Trace。
-    /// 低于appSettings中Log.Level(Debug/Info/Warn/Error/Fatal，默认Info)的级别不写入
+    /// 低于appSettings中Log.Level(Debug/Info/Warn/Error/Fatal，默认Info)的级别不写入。
+    /// appSettings中Log.KeepDays为正整数时，只保留最近这些天(含当天)的日志文件；默认不清理
     /// </summary>
     public static class Log
     {
@@ -23,6 +25,10 @@
 
         private static readonly object syncObj = new object();
         private static readonly Level minLevel = ReadLevel();
+        // 0 keeps every file.
+        private static readonly int keepDays = ReadKeepDays();
+        // Guarded by syncObj.
+        private static DateTime lastCleanDate;
 
         public static void Debug(string message) { Write(Level.Debug, message, null); }
 
@@ -87,6 +93,7 @@
                     // file; AppendLine adds the line break that Trace.WriteLine supplied by
                     // itself.
                     File.AppendAllText(Path.Combine(LogDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), text.AppendLine().ToString(), Encoding.UTF8);
+                    DeleteExpiredFiles();
                 }
             }
             catch (IOException)
@@ -97,5 +104,40 @@
             {
             }
         }
+
+        private static int ReadKeepDays()
+        {
+            int days;
+            return int.TryParse(AppSettings.GetString("Log.KeepDays"), out days) && days > 0 ? days : 0;
+        }
+
+        // Called with syncObj held; does its work only on the first write of each day.
+        private static void DeleteExpiredFiles()
+        {
+            var today = DateTime.Today;
+            if (keepDays == 0 || lastCleanDate == today)
+            {
+                return;
+            }
+            lastCleanDate = today;
+            foreach (var file in Directory.GetFiles(LogDir, "*.log"))
+            {
+                DateTime date;
+                // Files not named like our own daily logs are never touched.
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.log'", null, DateTimeStyles.None, out date)
+                    || (today - date).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // 单个文件删除失败不影响其余文件，次日再试
+                }
+            }
+        }
     }
 }
